Each tick, the lift audio update does its full share of work for every owner it handles, even when none of that owner's lowering, lifting or power values has moved since they were last sent. Steady lifts are the common case, so that per-tick work is mostly wasted. Make unchanged owners as cheap as possible, while sending exactly the same parameters, in the same order, whenever something does change.

For each owner with a sound playing, the tick loop fetches the audio game object, works out the lowering and lifting values from the lift state, looks up the last values sent in lastPowers and compares all three. Only a differing value reaches SetParameter, so the sound calls are already filtered. What is not filtered is the work around them: audioGO is read before anyone knows whether it is needed, and the tuple is stored back into lastPowers at the end regardless. A lift holding steady therefore pays for two dictionary operations and a component read every tick just to store what was already there.

I want to settle the question once, right after the lookup: if all three values equal the stored ones, move on to the next owner. Past that point at least one parameter has to be sent, so fetching audioGO and storing the entry are both justified. Another route would be to keep the present shape and set a changed flag in each of the three branches, but that adds bookkeeping and still leaves audioGO fetched up front unless it moves too. Since every stored value ends up equal to the current one after the sends, I can store the three current values directly, which makes the field-by-field updates of last and the extra currentPower copy unnecessary.

Take an owner that is lifting at power 0.6 with (0, 0.6, 0.6) already stored. Today no parameter goes out, yet audioGO is read and the same tuple is written again. With the early check, the pass ends after one lookup. If power then rises to 0.8, both versions skip lowering, send 0.8 for lifting, then 0.8 for power, and store (0, 0.8, 0.8). The order of the three sends does not move.

The missing entry deserves some care. TryGetValue leaves last at all zeros, so an owner first seen at zero power sends nothing in either version. Today it still gains an all-zero entry; afterwards it gets none until something is sent. Later lookups read zeros both ways, so the outcome is identical, but the comment on the dictionary should say when entries appear. A NaN power compares unequal to itself, so it fails the early check and is sent every tick, just as it is now. The audioGO getter will run less often, which matters only if it has side effects; it is probably a plain accessor, but that is worth checking.

A test should pin down that a repeated tick with steady values sends nothing and does not read the audio holder, and that a change in power alone while neither lifting nor lowering sends only the power parameter. It should also cover switching from lifting to lowering at constant power: that sends the new lowering value, then zero for lifting, and leaves power unsent. A first tick at zero followed by a nonzero one should send the nonzero values, confirming that the absent entry still behaves as zeros.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Last parameter values sent, keyed by lift audio node ID. A missing entry reads as all zeros,
-	/// so a zero value is not sent until a nonzero one has been.
+	/// so a zero value is not sent until a nonzero one has been. An entry is written only on a tick
+	/// that sends at least one parameter.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, (float lowering, float lifting, float power)> lastPowers = new System.Collections.Generic.Dictionary<int, (float lowering, float lifting, float power)>(20);
 
@@ -139,12 +140,10 @@
 			{
 				continue;
 			}
-			UnityEngine.GameObject audioGO = audioNode.audioHolder.audioGO;
 			ILiftStateComponent liftState = audioNode.liftState;
 			float power = audioNode.powerState.power;
 			float loweringPower = 0f;
 			float liftingPower = 0f;
-			float currentPower = power;
 			if (liftState.lifting)
 			{
 				liftingPower = power;
@@ -154,24 +153,27 @@
 				loweringPower = power;
 			}
 			lastPowers.TryGetValue(audioNode.ID, out var last);
+			// Most ticks change nothing, so a steady owner stops here, before the audio object is
+			// fetched or the dictionary is written.
+			if (loweringPower == last.lowering && liftingPower == last.lifting && power == last.power)
+			{
+				continue;
+			}
+			UnityEngine.GameObject audioGO = audioNode.audioHolder.audioGO;
 			if (loweringPower != last.lowering)
 			{
 				Fabric.EventManager.Instance.SetParameter(liftAudio.playingAudio, StringLookup.Get(-1237802371), loweringPower, audioGO);
-				last.lowering = loweringPower;
 			}
 			if (liftingPower != last.lifting)
 			{
 				Fabric.EventManager.Instance.SetParameter(liftAudio.playingAudio, StringLookup.Get(-1237802387), liftingPower, audioGO);
-				last.lifting = liftingPower;
 			}
-			if (currentPower != last.power)
+			if (power != last.power)
 			{
 				Fabric.EventManager.Instance.SetParameter(liftAudio.playingAudio, StringLookup.Get(-1237763088), power, audioGO);
-				last.power = currentPower;
 			}
-			// Writes the tuple back because it is a value copy, so the updated fields would
-			// otherwise be lost.
-			lastPowers[audioNode.ID] = last;
+			// Every value that differed has been sent, so the current values are now the last sent.
+			lastPowers[audioNode.ID] = (loweringPower, liftingPower, power);
 		}
 	}
 
